An Sms node takes a timeout, but that timeout has no effect while the message is being sent. If the sms system hangs, the node holds the call flow for as long as the hang lasts, and it can even report success long after its window has closed. The node should stop waiting once its timeout has passed and fail with an error saying that the send timed out. Sends that finish in time must behave as they do now, including any exception they raise. A timeout of zero or less should keep letting the send run to its end.

OnInvoke calls Email.SendSms.SendSMS directly on the invoking thread and only then looks at the boolean it gets back. The summary above it admits that the node completes before the wait loop and says the timeout matters only if the send blocks. That second half is where things go wrong: when the send blocks, OnInvoke has not returned, so the wait loop has not been reached and nothing in this method looks at the clock. The timeout reaches the constructor and goes to the base class, yet it cannot interrupt the one operation that can take long.

Take a node with a timeout of 30 seconds and a send that stalls for five minutes before returning true. Under the present lines OnInvoke sits in SendSMS for the full five minutes and then signals success, ten times past the window. Under the new lines the wait ends after 30 seconds and the node signals failure with "Timed out while sending sms". With the same timeout and a send that returns true after two seconds, both versions signal success after about two seconds. A send that returns false in time still goes to the existing else branch.

The obvious alternative is to start the send in the background, return from OnInvoke at once and let the worker signal the result, leaving the timeout to the wait loop. I prefer not to, because it depends on the signalling methods being safe to call from another thread and on a late signal being harmless once the node has already timed out. Both would have to be checked in the base class. Keeping the wait inside OnInvoke means every signal still comes from the invoking thread, and a result that arrives too late is simply never read. It also keeps the property that the node completes before the wait loop.

For the background call I use a small private delegate with BeginInvoke and EndInvoke. EndInvoke rethrows whatever the send threw, on the invoking thread and with its own type, so an exception raised within the window leaves OnInvoke as it does today. A hand-started thread would need its own plumbing for that, and an unhandled exception on it could bring the process down. If the wait expires I do not call EndInvoke, since that would block again; an exception from an abandoned send stays in its async result and goes unnoticed. This form of delegate call needs the .NET Framework, which is probably a given here, since SmsProxy creates the node in a separate telephony domain.

The timeout values need some care, because SmsFactory and SmsProxy both hand theirs on to this constructor. Today a zero or negative timeout does not stop a send from completing, and a literal zero wait would turn those nodes into instant failures. I therefore treat anything not above zero as no limit. The wait takes an int of milliseconds, so a span too large for that, such as TimeSpan.MaxValue, also becomes an infinite wait and does not overflow.

A timeout does not cancel the send. The worker carries on, so the message may still be delivered after the node has failed, and a script that retries on failure could send it twice. The error text therefore speaks of timing out and does not claim the message was refused. I also put this in the constructor's description of the timeout, where script authors will look. Noticing a hang-up during the send is a separate matter; the invoking thread is occupied during the wait, just as it is now.

Tests should use a send that can be held open. One should check that a short timeout produces the new failure promptly, and another that releasing the send afterwards does not change that outcome. Others should cover true, false and a thrown exception arriving within the window, plus a zero timeout and TimeSpan.MaxValue, both of which should wait for the send to finish.

@@ -15,14 +15,28 @@
 
         public string Message { get; private set; }
 
+        private delegate bool SendOperation();
+
+        // The longest time OnInvoke waits for the send; zero or less means no limit.
+        private readonly TimeSpan sendTimeout;
+
         /// <summary>
-        /// The send is synchronous inside OnInvoke, so the node completes before the wait loop and
-        /// the timeout only matters if the send blocks.
+        /// The send runs on a worker thread while OnInvoke waits for it, no longer than the timeout,
+        /// so the node completes before the wait loop even if the send blocks.
         /// </summary>
         protected override void OnInvoke(ICall call)
         {
-           // The two trailing null arguments are passed as they stand.
-           bool result= Email.SendSms.SendSMS(RemoteNo, Message, null, null);
+           SendOperation send = new SendOperation(SendToRemote);
+           IAsyncResult pending = send.BeginInvoke(null, null);
+           if (!pending.AsyncWaitHandle.WaitOne(GetSendWaitMilliseconds(), false))
+           {
+               // EndInvoke would block again, so the late result is left unread.
+               this.SignalInvocatinFailed("Timed out while sending sms", ErrorSource.CurrentCallFlowNode);
+               return;
+           }
+
+           // Rethrows here any exception raised by the send.
+           bool result = send.EndInvoke(pending);
            if (result)
                this.SignalInvocatinSucceeded();
             else
@@ -35,6 +49,24 @@
         protected override bool TreatTimeoutAsError
         {
             get { return true; }
+        }
+
+        private bool SendToRemote()
+        {
+            // The two trailing null arguments are passed as they stand.
+            return Email.SendSms.SendSMS(RemoteNo, Message, null, null);
+        }
+
+        /// <summary>
+        /// Converts the timeout to a wait in milliseconds. Values that are not positive, or too
+        /// large for a wait handle, let the send run to its end.
+        /// </summary>
+        private int GetSendWaitMilliseconds()
+        {
+            double milliseconds = sendTimeout.TotalMilliseconds;
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+                return System.Threading.Timeout.Infinite;
+            return (int)milliseconds;
         }
 
         public override string ReadableNodeDescription
@@ -52,6 +84,7 @@
         /// <param name="timeout"> Nodes starts counting time after it's event handlers are subscribed,
         /// i.e. Nodes starts timing out right away, not just during Invoke(). 
         /// If a Node can't fullfull its promis during the preset time window, it will time outand fail.
+        /// A send that is still running at that point is not cancelled, so the sms may yet be delivered.
         /// </param>
         public Sms(string remote_no, string message, CallFlowContext ctx, TimeSpan timeout) 
             : base(ctx, timeout)
@@ -61,6 +94,7 @@
             Validate.ArgumentNotNullOrEmpty(message);    
             RemoteNo = remote_no;
             Message=message;
+            sendTimeout = timeout;
         }
     }
 }
